Basic attacks are mistimed when their inputs are extreme. If the animation reaches its hit later than the cooldown allows, the skill counts as available again before that hit has landed. With no cooldown and no usable animation, an attack takes no time at all. An animation speed, event time or length below zero also upsets the split. The skill should stay unavailable until its own hit is due, every attack should take at least a tenth of a second, and negative animation values should be treated as unusable. The reported remaining cooldown must always match whether the attack is allowed. Ordinary attacks keep their timing.

An attack here is described by three numbers: castTime up to the hit, effectTime after it, and NextTimeAvailable, the moment the skill may be used again. OnStartCasting derives all three, but NextTimeAvailable and castTime not from one another. NextTimeAvailable comes from the randomized cooldown alone, before the animation has even been picked, while castTime comes from the animation alone whenever there is a usable one. Nothing checks that the two fit together. The existing comment even admits that effectTime goes negative when castTime is longer than castDelta, and settles for OnEffect skipping its wait.

A concrete case shows why that is not enough. Take an effective cooldown of 0.5 with a random factor of 1.0, OnEffect at 0.9 s and an animation speed of 1.5, starting at time 10. castDelta is 0.5, so NextTimeAvailable is 10.5. castTime is 0.6, so the hit is due at 10.6, and effectTime is -0.1. At 10.55 the comparison in CouldPerform lets the skill through, although the blow it started is still on its way. If anything restarts the attack in that window, the pending hit is probably lost.

With the new timing the same input gives a castTime of 0.6, a duration of 0.6, an effectTime of 0 and a NextTimeAvailable of 10.6. At 10.55 the skill still answers with casterror_invalid_time, and it becomes available at the moment the hit is due. The pace of such an attack was set by its wind-up anyway, so the real change is that the bookkeeping admits it.

The second gap is an attack that takes no time. If the effective cooldown is 0 and there is no usable animation, castTime is half of 0, castDelta is 0 and effectTime is 0. Neither phase has anything to wait for, and NextTimeAvailable is simply the current time. The master could then strike as often as the skill gets started. Since the cooldown is buffable and scaled by the Attack factors, a strong enough reduction could plausibly lead there without anyone having configured a zero.

For that I want a lower bound on the duration of an attack, and 0.1 seconds seems short enough not to disturb sensible fast attacks while still ruling out an instant one. It is a judgement call, so it belongs in a named constant with its reason beside it. In the zero case the hit then falls at 0.05, the remaining wait is 0.05, and the next attack is possible 0.1 after the start. Halving the larger of cooldown and minimum keeps the existing rule that an attack without animation hits halfway.

The third gap is negative animation input. Only a speed of exactly 0 is replaced by 1 today. With a speed of -1, OnEffect at 0.6 s and a castDelta of 2.0, castTime becomes -0.6 and effectTime becomes 2.6, so the hit has no wind-up to wait for and the recovery is longer than the whole cooldown. Treating every speed that is not positive as 1 gives 0.6 and 1.4 instead, which adds up to 2.0 again.

The same reasoning applies to the event time and the length. A missing event is recognised only by the exact value -1, and an unusable length only by being exactly 0. Any other negative number slips through as if it were a real time. Widening both comparisons sends those values into the fallbacks that already exist: half the effective length with the warning, or half the cooldown without an animation. As a last guard, the hit delay is clamped at 0 before it is stored, in case the effective length is negative too.

I considered the opposite repair for the first case, which is to cut castTime down to castDelta so that the cooldown always wins. The field's description, how many seconds the attack needs to execute, would support it. But then the damage lands before the animation reaches its hit, and the whole point of the OnEffect event is that the two coincide. It would also speed up every attack that is currently limited by its animation, which is a balance change that nobody is asking for here. Stretching the attack to its hit is the more cautious choice.

Once the duration can exceed the cooldown, CooldownRemaining needs attention too. It returns 0 whenever the effective cooldown is not positive, regardless of NextTimeAvailable, while the time check in CouldPerform looks only at NextTimeAvailable. They already disagree if the cooldown drops to 0 in the middle of a wait: with NextTimeAvailable at 12 and the time at 11, the provider says 0 and CouldPerform refuses. With the new timing, every zero-cooldown attack would run into that contradiction during its wind-up.

So both should read one value, the time left until NextTimeAvailable, clamped at 0. I let the refusal win over the shortcut, because CouldPerform is what decides whether an attack happens, and its comparison yields the same answer as before for any given NextTimeAvailable. In the example the provider now reports 1 instead of 0. A buff that lowers the cooldown therefore counts from the next attack on, which is already how the permission check treats it.

The assignments to castTime, effectTime and NextTimeAvailable should sit together in one small method, because the guarantee is about their relation. The duration is the largest of castDelta, castTime and the minimum, and effectTime is the duration minus castTime. That makes effectTime impossible to be negative, whatever comes in. Choosing the animation stays in OnStartCasting, since it needs the animation object for the event lookup and the trigger anyway. The random factor is still drawn before the animation, so the order of random calls does not shift.

Ordinary attacks must come out unchanged. With castDelta 2.0, OnEffect at 0.6 s and speed 1.5, castTime is 0.4, effectTime is 1.6 and the skill is available 2.0 after the start, both before and after. The persisted fields keep their names and meaning, so saved games should load as they do now. The gameplay tests I know of read the Damage of a monster's basic attack, and that field is untouched.

I am leaving EffectiveCooldown as it is. The AI scoring uses it and will still overrate an attack whose animation is slower than its cooldown, because the real duration is only known once an animation has been drawn. That is a question of estimating rather than of timing, and folding the minimum into it would alter scores and displayed values. The header comment does need correcting, since the attack is no longer simply the cooldown cut in two.

A test should pin the relation rather than exact random values. For a late hit, the skill must refuse until castTime has passed, and the reported remainder must be positive for just as long. For a zero cooldown without animation, the two waits must add up to 0.1. A negative speed must give the same split as a speed of 1 under the same random factor, and a cooldown reduced to 0 partway through must leave provider and permission check in agreement. One plain case with a long cooldown guards against accidental changes.

@@ -1,7 +1,9 @@
 /*
  * A single-target attack with a cooldown, an optional range and a hit timed to the animation.
- * OnStartCasting sets when the skill is next available, then splits the randomized cooldown into
- * castTime (up to the animation's OnEffect event) and effectTime (the rest). OnCasting waits out
+ * OnStartCasting splits the attack into castTime (up to the animation's OnEffect event) and
+ * effectTime (the rest), and sets when the skill is next available. An attack lasts as long as
+ * the randomized cooldown, but it never ends before its own hit and never takes less than
+ * MinAttackDuration, so a tiny or missing cooldown cannot make it instant. OnCasting waits out
  * castTime, OnStartEffect deals the damage, OnEffect waits out effectTime, and OnEnd clears the
  * animation partner. Damage and cooldown are scaled by the master's Attack factors. The same
  * scaling feeds AI scoring through ApproximatelyTotalDamage and EffectiveCooldown.
@@ -30,6 +32,14 @@
             }
 
         }
+        /// <summary>
+        /// Shortest time in seconds that one attack takes. It counts when neither the cooldown nor
+        /// the animation gives a longer time, for example when a buff lowers the cooldown to 0 and
+        /// the master has no attack animation. Without it, such an attack would have nothing to
+        /// wait for and could be repeated at once.
+        /// </summary>
+        private const float MinAttackDuration = 0.1f;
+
         [Persist]
         public Damage Damage;
         [Persist, Description("Range in m or 0 for 'close combat'"), EditorRadius("0,1,0")]
@@ -50,11 +60,20 @@
 
         float ISkillCooldownProvider.CooldownRemaining
         {
-            get
-            {
-                // The remaining time is clamped at 0, and it is 0 whenever the effective cooldown
-                // is not positive.
-                return EffectiveCooldown <= 0 ? 0 : System.Math.Max(0, NextTimeAvailable - AI.Time);
+            get { return RemainingCooldown; }
+        }
+
+        /// <summary>
+        /// Seconds until the next attack may start, clamped at 0. This depends only on
+        /// NextTimeAvailable and not on the current cooldown: even without a cooldown the skill is
+        /// busy until its hit is due, and a buff that changes the cooldown counts from the next
+        /// attack on.
+        /// </summary>
+        float RemainingCooldown
+        {
+            get
+            {
+                return System.Math.Max(0, NextTimeAvailable - AI.Time);
             }
         }
 
@@ -108,8 +127,8 @@
             {
                 return (LocaContext)Loca.casterror_invalid_target;
             }
-            // Is the required time left to fulfill this skill?
-            if (AI.Time < NextTimeAvailable)
+            // CooldownRemaining reports the same value, so it is 0 exactly when this check passes.
+            if (RemainingCooldown > 0)
             {
                 return (LocaContext)Loca.casterror_invalid_time;
             }
@@ -125,35 +144,55 @@
             // The cooldown is randomized by ±10%: an effective cooldown of 2 gives 1.8 to 2.2
             // seconds.
             float castDelta = EffectiveCooldown * RandomUtil.NextFloat(0.9f, 1.1f);
-            NextTimeAvailable = AI.Time + castDelta;
-
+
+            // Seconds from the start of the attack to its hit.
+            float hitDelay;
             var randomAnimation = Skill.Master.ServerAnimation.GetRandomAnimation("attack");
-            if (randomAnimation == null || randomAnimation.Clip == null || randomAnimation.Length == 0)
-            {
-                // Without a usable animation, the hit lands halfway through the cooldown.
-                castTime = EffectiveCooldown / 2;
+            if (randomAnimation == null || randomAnimation.Clip == null || randomAnimation.Length <= 0)
+            {
+                // Without a usable animation, the hit lands halfway through the cooldown, or halfway
+                // through the shortest possible attack if the cooldown is even shorter.
+                hitDelay = System.Math.Max(EffectiveCooldown, MinAttackDuration) / 2;
             }
             else
             {
                 float speed = Skill.Master.ServerAnimation.GlobalAnimationSpeed;
-                // A speed of 0 is treated as 1 so the division below stays finite.
-                if (speed == 0)
+                // A speed of 0 or below is treated as 1, so the division below stays finite and the
+                // hit is not moved before the start of the attack.
+                if (speed <= 0)
                     speed = 1;
-                castTime = randomAnimation.GetEffectiveEventTime("OnEffect");
-                if (castTime == -1)
+                hitDelay = randomAnimation.GetEffectiveEventTime("OnEffect");
+                // A missing event gives -1. No other negative time is usable either.
+                if (hitDelay < 0)
                 {
                     LoggingBase<IComponent>.Warn(this, "No OnEffect event for attack {0} of {1}. Make sure the event is defined, the events are applied to the meta, the asset link is up to date, and that it's not caused by a detached prefab in some map.",
                          randomAnimation.Clip, Skill.Master);
-                    castTime = randomAnimation.EffectiveLength / 2; // Not the perfect substitute, but at least the unit will try to do something
+                    hitDelay = randomAnimation.EffectiveLength / 2; // Not the perfect substitute, but at least the unit will try to do something
                 }
-                castTime = castTime / speed;
-            }
-            // Example: castDelta 2.0 with OnEffect at 0.6 s and speed 1.5 gives castTime 0.4 and
-            // effectTime 1.6. If castTime is longer than castDelta, effectTime goes negative and
-            // OnEffect skips its wait.
-            effectTime = castDelta - castTime;
+                hitDelay = hitDelay / speed;
+            }
+            SetTiming(castDelta, hitDelay);
             RSageControllerHelper.TriggerAttack(Skill.Master, randomAnimation == null ? string.Empty : randomAnimation.Clip);
             Skill.Master.ServerAnimation.SetCurrentAnimationPartner(Skill.Data.Target, true);
+        }
+
+        /// <summary>
+        /// Splits one attack into the wait before its hit and the wait after it, and sets when the
+        /// skill is next available. Both waits add up to the duration of the attack. That is the
+        /// randomized cooldown, unless the hit comes later or MinAttackDuration is longer.
+        /// Example: castDelta 2.0 with OnEffect at 0.6 s and speed 1.5 gives castTime 0.4 and
+        /// effectTime 1.6. With castDelta 0.3 the hit still comes after 0.4 s, effectTime is 0, and
+        /// the skill is available again when the hit is due, not 0.1 s earlier.
+        /// </summary>
+        private void SetTiming(float castDelta, float hitDelay)
+        {
+            castTime = System.Math.Max(0, hitDelay);
+            // castDelta is 0 or negative if the effective cooldown is. The hit and the minimum then
+            // decide how long the attack takes.
+            float duration = System.Math.Max(castDelta, castTime);
+            duration = System.Math.Max(duration, MinAttackDuration);
+            effectTime = duration - castTime;
+            NextTimeAvailable = AI.Time + duration;
         }
 
         public override BrainInstruction OnCasting()
@@ -189,6 +228,7 @@
 
         public override BrainInstruction OnEffect()
         {
+            // effectTime is 0 if the hit itself ends the attack. There is nothing to wait for then.
             if (effectTime > 0)
             {
                 float wait = effectTime;
